Gold that is sliding toward the player jumps backwards if the player steps out of pickup range and then comes back. The slide restarts from the spot where the first one began, even though the gold has already travelled part of the way. If that spot is itself out of range, the gold lands there and stops. A returning player should see the gold carry on from where it is now. This has to hold for drops with and without a mesh, which should share one set of slide rules. Range, timing and pickup distance stay the same.

Tick waits until the drop has been alive for more than one second, then runs one of two long branches: one moves the mesh, the other moves the drop's own transform when there is no mesh. Both measure the distance to the player on X and Z, advance a slide timer while the player is within Constants.GOLD_PICKUP_RANGE, ease the position toward the chest, and call OnPickup once the gold is within 0.5 of the chest on the ground plane.

The fault lies in what happens when the player leaves range. The timer goes back to zero, but _initializedSliding stays true, so _originalSlidePos keeps the point captured by the first slide. When the player returns, the timer starts again near zero, and easing near zero yields a position almost equal to the start point. Since that point is stale, the gold is put back where it first lay. The existing comment in the mesh branch even describes this, so the code does what it says, but the result looks wrong in play.

An example makes it concrete. For illustration, take a pickup range of 5 and work along X only, with gold resting at 0 and the player and chest at 4. After 0.15 seconds in range, half of the 0.3 second slide, the quadratic ease is at its midpoint and the gold is at about 2. The player then dashes to 10. The distance is 8, the timer resets, and the slide leaves the gold at 2.

Now the player comes back to 6, which is 4 from the gold and within range. With a frame of 0.016 seconds, the eased fraction is roughly 0.006. The present lines apply it to a start of 0 and a change of 6, so the gold jumps from 2 to about 0.03. On the next frame it is almost 6 from the player, out of range, and the timer resets again. The gold has hopped away from someone who was close enough to attract it, and it stays there until they walk nearer.

With the start point captured afresh, the same frame uses a start of 2 and a change of 4, giving about 2.02. The gold moves forward slightly, stays in range, and the slide continues over the following frames. That is the whole visible difference I want.

The smallest remedy is to clear _initializedSliding in each of the two out-of-range branches. It would work, but it means making the same correction twice in two blocks that are already near copies, differing only in which transform they read and write. The rule for restarting a slide is exactly the kind of thing that should exist once, so I prefer to fold the branches into a single routine that receives the transform to move. Tick then only chooses between the mesh's transform and the drop's own.

I also considered keeping the timer running across an interruption instead of resetting it. That keeps the stale start point and, worse, applies an advanced fraction to a chest that may have moved a long way, so the gold could leap forward on return. Resetting both the timer and the start point treats each approach as a new slide and keeps the motion continuous at the moment it resumes.

The slide state has two parts that only make sense together: the elapsed time and the flag saying a start point is held. Initialize and Kill already clear both, and only the out-of-range path clears one without the other. I put that pair behind one small reset used by all three, so they cannot drift apart again. The stored vector itself needs no clearing, because the cleared flag forces a new capture before it is next read.

The order inside the shared routine matters a little. The range check comes first and uses the player's root position, as it does now, with the same inclusive boundary: gold exactly at the range still slides. The later pickup check uses the chest, again inclusive at 0.5. I keep that distinction between root and chest, since the two may not sit at the same X and Z. Both checks ignore height, so one ground-plane distance helper can serve them.

An uninterrupted slide must come out the same as before. From 0 to a still chest at 4, the old arithmetic and the new both start at 0 with a change of 4 and ease over 0.3 seconds. The remaining distance reaches 0.5 when the eased fraction is 0.875, which is about 0.225 seconds in. The chest is still read every frame, so gold keeps following a player who moves during the slide.

A player skimming the edge of the range is the interesting edge case. Each entry now begins a short slide from the gold's current place, so the gold creeps closer with each pass, where today it returns to the first spot each time. Every re-entry does begin with the slow part of the ease, so frequent crossings make progress gentle. I accept that, because the alternative is a visible jump in speed or position.

One thing I leave alone is height. The slide eases Y toward the chest too, so gold interrupted midway may be left above the ground, and nothing in the slide lowers it. That is already the case today, and the next slide simply starts from that height. If the landing arc in the base Tick still moves the mesh after an interruption, a fresh capture handles that better as well, although how the arc and the slide interact still has to be checked in play.

Several comments need to follow the behaviour. The description at the top should say that a slide starts from wherever the gold is when the player comes into range, and the note on _initializedSliding should mention that leaving range clears it. The comment explaining that the first start point is kept on exit goes away with the code it describes. GoldDrop's public methods keep their signatures, so LootManager, which instantiates these drops into its pool, needs nothing new.

A test should drive a drop past its first second, let it slide partway, move the player out of range for a tick and back in, and assert that the gold's next position is no farther from the chest than where it stopped. It should run once with a mesh and once without, and include a case where the first resting point is out of range of the returned player. A second check should confirm that a continuous slide still pays out exactly once, and a third that a drop killed mid-slide and initialized elsewhere begins its next slide at the new position.

@@ -2,8 +2,9 @@
  * A pooled gold pickup built on BaseDrop. Initialize takes a gold mesh from LootManager's pool,
  * attaches it and, if asked, starts the landing arc. Once the drop has existed for a second, Tick
  * slides it toward the player's chest whenever the player is within Constants.GOLD_PICKUP_RANGE on
- * the ground plane. It pays out when it comes within 0.5 units. Kill returns the mesh to the pool
- * and resets the per-drop state, so the same object can be initialized again.
+ * the ground plane. Each slide starts from wherever the gold is when the player comes into range,
+ * also after an interrupted one. It pays out when it comes within 0.5 units. Kill returns the mesh
+ * to the pool and resets the per-drop state, so the same object can be initialized again.
  */
 using UnityEngine;
 using AI;
@@ -21,9 +22,13 @@
 
     //Slide animation vars
     float _slideTime;
+    /// <summary>
+    /// Where the current slide began; only meaningful while _initializedSliding is set.
+    /// </summary>
     Vector3 _originalSlidePos;
     /// <summary>
-    /// Marks that _originalSlidePos has been captured; cleared in Initialize and Kill.
+    /// Marks that _originalSlidePos has been captured; cleared in Initialize and Kill, and whenever
+    /// the player is out of range.
     /// </summary>
     bool _initializedSliding;
     #endregion
@@ -34,8 +39,7 @@
         needFree = false;
         _goldAmount = goldAmount;
 
-        _slideTime = 0;
-        _initializedSliding = false;
+        ResetSlide();
 
         this.transform.position = spawnPos;
         this.transform.rotation = rotation;
@@ -89,104 +93,57 @@
 
         if (_timeAlive > 1.0f) //Wait til we're somewhat settled down
         {
-            if (_meshObj)
-            {
-                Vector2 meshPos, playerPos;
-                // Distances use X and Z only: a mesh at (3, y, 4) and a player at the origin are 5
-                // apart whatever their heights.
-                meshPos.x = _meshObj.transform.position.x; meshPos.y = _meshObj.transform.position.z;
-                playerPos.x = ActorManager.Player.transform.position.x; playerPos.y = ActorManager.Player.transform.position.z;
-
-                if (Vector2.Distance(meshPos, playerPos) <= Constants.GOLD_PICKUP_RANGE)
-                {
-                    _slideTime += deltaTime;
-
-                    //Should only happen once when we first get close
-                    if (!_initializedSliding)
-                    {
-                        // The start point is captured once, but the target is read from the chest
-                        // every frame, so the gold follows a moving player.
-                        _originalSlidePos = _meshObj.transform.position;
-                        _initializedSliding = true;
-                    }
-
-                    // The slide lasts 0.3 seconds of time spent in range, with each axis eased by
-                    // EaseInOutQuad from the start point toward the chest.
-                    float fuzzyTime = FuzzyLogic.IsItMax(_slideTime, 0.0f, 0.3f, true);
-
-                    Vector3 pos = Vector3.zero;
-                    pos.x = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, _originalSlidePos.x,
-                        ActorManager.Player.chest.position.x - _originalSlidePos.x, fuzzyTime);
-                    pos.y = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, _originalSlidePos.y,
-                        ActorManager.Player.chest.position.y - _originalSlidePos.y, fuzzyTime);
-                    pos.z = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, _originalSlidePos.z,
-                        ActorManager.Player.chest.position.z - _originalSlidePos.z, fuzzyTime);
-                    _meshObj.transform.position = pos;
-
-                    meshPos.x = _meshObj.transform.position.x; meshPos.y = _meshObj.transform.position.z;
-                    playerPos.x = ActorManager.Player.chest.transform.position.x; playerPos.y = ActorManager.Player.chest.transform.position.z;
-                    // Pickup needs the mesh within 0.5 of the chest on X and Z, not of the
-                    // player's root.
-                    if (Vector2.Distance(meshPos, playerPos) <= 0.5f)
-                    {
-                        OnPickup();
-                    }
-                }
-                else
-                {
-                    // Leaving range resets the timer but keeps _originalSlidePos, so coming back
-                    // restarts the slide from the first recorded start point.
-                    _slideTime = 0.0f;
-                }
-            }
-
-            else //Mesh is null, use our transform
-            {
-                // Same slide and pickup logic as above, applied to this object's own transform.
-                Vector2 mPos, pPos;
-                mPos.x = transform.position.x; mPos.y = transform.position.z;
-                pPos.x = ActorManager.Player.transform.position.x; pPos.y = ActorManager.Player.transform.position.z;
-
-                if (Vector2.Distance(mPos, pPos) <= Constants.GOLD_PICKUP_RANGE)
-                {
-                    _slideTime += deltaTime;
-
-                    //Should only happen once when we first get close
-                    if (!_initializedSliding)
-                    {
-                        _originalSlidePos = transform.position;
-                        _initializedSliding = true;
-                    }
-
-                    float fuzzyTime = FuzzyLogic.IsItMax(_slideTime, 0.0f, 0.3f, true);
-
-                    Vector3 pos = Vector3.zero;
-                    pos.x = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, _originalSlidePos.x,
-                        ActorManager.Player.chest.position.x - _originalSlidePos.x, fuzzyTime);
-                    pos.y = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, _originalSlidePos.y,
-                        ActorManager.Player.chest.position.y - _originalSlidePos.y, fuzzyTime);
-                    pos.z = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, _originalSlidePos.z,
-                        ActorManager.Player.chest.position.z - _originalSlidePos.z, fuzzyTime);
-                    transform.position = pos;
-
-
-                    mPos.x = transform.position.x; mPos.y = transform.position.z;
-                    pPos.x = ActorManager.Player.chest.transform.position.x; pPos.y = ActorManager.Player.chest.transform.position.z;
-                    if (Vector2.Distance(mPos, pPos) <= 0.5f)
-                    {
-                        OnPickup();
-                    }
-                }
-                else
-                {
-                    _slideTime = 0.0f;
-                }
-            }
+            //If the mesh is null, use our transform
+            SlideTowardPlayer(_meshObj ? _meshObj.transform : transform, deltaTime);
         }
 
         // Runs after the slide so the arc still advances; if OnPickup set needFree this frame, the
         // base Tick returns at once.
         base.Tick(deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the given transform toward the player's chest while the player is in range, and picks
+    /// the gold up once it is close enough.
+    /// </summary>
+    void SlideTowardPlayer(Transform body, float deltaTime)
+    {
+        if (GroundDistance(body.position, ActorManager.Player.transform.position) > Constants.GOLD_PICKUP_RANGE)
+        {
+            // Forget the start point along with the timer, so coming back starts a new slide from
+            // wherever the gold is by then.
+            ResetSlide();
+            return;
+        }
+
+        _slideTime += deltaTime;
+
+        //Should only happen once each time we get close
+        if (!_initializedSliding)
+        {
+            _originalSlidePos = body.position;
+            _initializedSliding = true;
+        }
+
+        // The slide lasts 0.3 seconds, with each axis eased by EaseInOutQuad from the start point.
+        // The target is read from the chest every frame, so the gold follows a moving player.
+        float fuzzyTime = FuzzyLogic.IsItMax(_slideTime, 0.0f, 0.3f, true);
+        Vector3 chestPos = ActorManager.Player.chest.position;
+
+        Vector3 pos = Vector3.zero;
+        pos.x = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, _originalSlidePos.x,
+            chestPos.x - _originalSlidePos.x, fuzzyTime);
+        pos.y = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, _originalSlidePos.y,
+            chestPos.y - _originalSlidePos.y, fuzzyTime);
+        pos.z = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, _originalSlidePos.z,
+            chestPos.z - _originalSlidePos.z, fuzzyTime);
+        body.position = pos;
+
+        // Pickup is measured from the chest, not from the player's root.
+        if (GroundDistance(body.position, chestPos) <= 0.5f)
+        {
+            OnPickup();
+        }
     }
 
     protected override void OnPickup()
@@ -205,6 +162,20 @@
         }
     }
 
+    void ResetSlide()
+    {
+        _slideTime = 0f;
+        _initializedSliding = false;
+    }
+
+    /// <summary>
+    /// Distance on X and Z only: (3, y, 4) and the origin are 5 apart whatever their heights.
+    /// </summary>
+    static float GroundDistance(Vector3 from, Vector3 to)
+    {
+        return Vector2.Distance(new Vector2(from.x, from.z), new Vector2(to.x, to.z));
+    }
+
     public override void Kill()
     {
         if (_meshObj)
@@ -218,8 +189,7 @@
         this._goldAmount = 0;
         this._timeAlive = 0;
 
-        _slideTime = 0f;
-        _initializedSliding = false;
+        ResetSlide();
 
         // Parks the idle object at the dead-zone transform from Constants.
         transform.position = Constants.Instance.deadZone.position;
